The surface probe queries every plan point twice, once directly on the TIN and once through the sampler after elevations are assigned, but it never compares the two answers. A point whose sampled Z is far from the surface Z still reads as OK in both phases, so the reader must pair the P lines by hand to notice. The report should end with a point-by-point comparison of the two elevations: the difference, the largest deviation, the points only one side could answer, and a hint at the likely cause. Existing phase output should stay as it is.

The probe exists to say which stage of a grading elevation failure is at fault, and its header comment states the idea plainly: the same plan points go to the surface directly and later through the sampler, so that lines with the same P index can be compared. The comparison itself is left to whoever reads the log. The code produces both halves of the evidence and then drops them as text.

The cause is in how the two phases hand over their results. RunSurfaceOnlyPhase and RunSamplerPhase both return void. Each has the elevation in a local z, formats it into the report, bumps ok and moves on. By the time Run reaches the "Probe complete" line, no elevation from either phase survives as a number, only as characters in the StringBuilder.

That matters because OK means something weak in the sampler phase. The success branch needs only a true return from TrySampleElevationAtXY, and the closing hint there is keyed on fail. A sampler that answers everywhere with wrong elevations therefore gets a line such as "P0: OK Z=0.0000" for each point and no warning at the end. For a tool whose purpose is to locate wrong elevations, that is the case it should be loudest about.

Take two points where the surface gives 98.5000 and 101.2500 while the sampler gives 0 for both, which is what I would expect if the elevations never reach the feature line. Today phase 1 prints OK with the two surface values, phase 5 prints OK with Z=0.0000 twice, and neither adds a hint because nothing failed. With the comparison in place, the report goes on with DIFF lines carrying dZ=-98.5000 and dZ=-101.2500, names P1 as the largest deviation, and says that every differing sampler Z is near zero, pointing at phases 3 and 4.

A second example is a constant shift. With surface values of 100.2500 and 102.0000 and sampler values of 100.7500 and 102.5000, the current report again shows only OK lines. The new section gives dZ=0.5000 at both points, and because no point matches and the spread of the differences is zero, it reports one common offset. That sends the reader towards a wrong surface or an elevation shift and away from individual vertices.

I want the two phases to return what they measure, as a nullable elevation per plan point, and a final phase to work from those arrays alone. Querying the surface again inside the comparison would be the obvious alternative, but it would need the surface query's exception handling a second time, and it would compare against a fresh query when what matters is the value already printed under the same P index. Parsing the report text is clearly worse. An array indexed like planPoints keeps the P numbering without any lookup.

The comparison has to come after the sampler. The order comment in Run explains that phase 3 writes Zs, phase 4 reruns the populator on the same feature line, and phase 5 samples whatever is left. The new phase reads recorded values and touches neither the feature line nor the transaction, so it cannot disturb that order. I extend the comment to say so, and the header comment too, since the sampler is no longer the last thing to happen.

Each point falls into exactly one of five groups: match, differ, surface only, sampler only, or neither. The two one-sided groups deserve their own names. A surface value without a sampler value clears the TIN at that spot and puts the feature line or the plan tolerance under suspicion. The reverse means the sampled Z does not come from this TIN at that location, which is worth knowing before anyone trusts it.

NaN needs care. Phase 1 already treats a NaN from FindElevationAtXY as a failure, so only real numbers are recorded there. Phase 5 has no such check, and I do not want to change its counts or its text. I therefore leave the array entry empty when a successful sample is NaN. Otherwise the difference would be NaN too, it would fail the tolerance test, and it could spoil the largest deviation, because every comparison against NaN is false.

The match tolerance is a judgement. I settle on 0.01 drawing units, since the aim is to expose a wrong elevation and not to argue about rounding. The near-zero test is a different question with a much tighter bound, and SummarizeFeatureLineZs already answers it with a literal 1e-6. I give that value a name and use it in both places, so the Z summaries and the comparison cannot come to disagree about what counts as zero. The summary's behaviour does not move.

The order of the hints matters. A level surface at 5 with a sampler stuck at zero satisfies both the near-zero rule and the common-offset rule, and the first is the more specific diagnosis, so it is tested first. The common-offset rule also requires at least two differences and no matching point: a single difference is trivially uniform, and a matching point disproves a global shift. Everything else is reported as varying by point, with the number of near-zero sampler values attached.

Varying differences are not always a defect. A feature line most likely carries straight grades between its own points, while the TIN breaks at every triangle edge, so a plan point that is not a feature line vertex can differ quite legitimately. The hint should therefore mention interpolation between feature line points first instead of declaring the sampler broken. The word DIFF with both elevations beside it lets the reader judge the size.

Nothing else about the run should change. The surface and sampler phases keep their lines, counts and hints, and Run still ends the report with the same completion line. The visible effect is one extra section in the logged report. If the sampler throws, control leaves before the comparison and there is no such section, which is right because half the data is missing.

A test does not need a drawing for the part that matters, because the comparison takes only a StringBuilder and two arrays, though it would have to reach a private method. I would pin down the near-zero case, the constant 0.5 shift, one match beside one difference, a point missing on each side, and a run where no point has both values, which must say there is nothing to compare and print no largest deviation. Running the whole probe on a real TIN should then confirm that the P indices line up across phases 1, 5 and 6.

@@ -4,7 +4,8 @@
  * assignment or to the sampler. Every phase appends to one shared StringBuilder report, which is
  * written to the grading debug logger once, either at the end or on the first early stop. Plan XY
  * points taken from the curve are used twice: they are queried directly on the surface first and
- * then through the sampler last, so the same P-index lines can be compared. The phases after
+ * then through the sampler once all elevation work is done. The last phase pairs both results
+ * under the same P index and reports where they disagree. The phases after
  * creation need the edge wrapper to carry a feature line ObjectId, which is set by creation or by
  * registering an existing feature line. Most phases catch their own expected exception types, so a
  * failure is reported in place and does not end the whole probe.
@@ -43,6 +44,17 @@
         private const string ProbeJsonLayer = "property_line_surface_probe";
 
         /// <summary>
+        /// Largest difference, in drawing units, at which a surface Z and a sampler Z still count
+        /// as the same elevation.
+        /// </summary>
+        private const double ElevationMatchTolerance = 0.01;
+
+        /// <summary>
+        /// A Z this close to zero is taken as never having been assigned.
+        /// </summary>
+        private const double NearZeroTolerance = 1e-6;
+
+        /// <summary>
         /// Returns true only when every phase has run and the full report has been logged. It
         /// returns false on null arguments, a missing transaction, an unopenable curve, a non-TIN
         /// surface, no sample points, no edge wrapper, no feature line, or a caught exception.
@@ -111,7 +123,7 @@
 
                     // Phase 1 runs before any feature line exists, so its results reflect only the
                     // surface and the plan positions.
-                    RunSurfaceOnlyPhase(report, tin, planPoints);
+                    double?[] surfaceZs = RunSurfaceOnlyPhase(report, tin, planPoints);
 
                     // Null here means the entity is neither a FeatureLine nor a Curve, or the
                     // curve processor produced no wrapper.
@@ -150,10 +162,12 @@
 
                     // The order matters: phase 3 writes Zs into the feature line, phase 4 reruns
                     // the populator on that same feature line, and phase 5 samples whatever state
-                    // those two left behind.
+                    // those two left behind. Phase 6 only compares values already recorded by
+                    // phases 1 and 5.
                     RunCivilAssignPhase(report, edgeWrapper, surfaceWrapper, tr);
                     RunPopulatorPhase(report, edgeWrapper, surfaceWrapper, tr);
-                    RunSamplerPhase(report, edgeWrapper, planPoints, tr);
+                    double?[] samplerZs = RunSamplerPhase(report, edgeWrapper, planPoints, tr);
+                    RunComparisonPhase(report, surfaceZs, samplerZs);
 
                     report.AppendLine("\n=== Probe complete ===");
                     GradingFeatureLinesLogger.Debug(report.ToString());
@@ -320,13 +334,16 @@
             return points;
         }
 
-        private static void RunSurfaceOnlyPhase(StringBuilder report, TinSurface tin, List<Point2dWrapper> planPoints)
+        private static double?[] RunSurfaceOnlyPhase(StringBuilder report, TinSurface tin, List<Point2dWrapper> planPoints)
         {
             // Each point is queried on its own. Both a NaN result and a caught exception count as
             // a failure, so ok plus fail always equals the point count. Exception types not listed
             // here propagate to Run.
             report.AppendLine("\n--- Phase 1: Surface only (TinSurface.FindElevationAtXY) ---");
 
+            // Indexed like planPoints; a failed point keeps its null entry.
+            double?[] surfaceZs = new double?[planPoints.Count];
+
             int ok = 0;
             int fail = 0;
 
@@ -346,6 +363,7 @@
                     else
                     {
                         ok++;
+                        surfaceZs[i] = z;
                         line = string.Format("  P{0}: OK Z={1:F4} at ({2:F2},{3:F2})", i, z, pt.X, pt.Y);
                     }
                 }
@@ -385,6 +403,8 @@
             {
                 report.AppendLine("  >> Mixed results: check vertices outside surface boundary or holes in TIN.");
             }
+
+            return surfaceZs;
         }
 
         private static EdgeWrapperBase CreateProbeEdgeWrapper(Entity ent, Transaction tr)
@@ -624,7 +644,7 @@
             }
         }
 
-        private static void RunSamplerPhase(
+        private static double?[] RunSamplerPhase(
             StringBuilder report,
             EdgeWrapperBase edgeWrapper,
             List<Point2dWrapper> planPoints,
@@ -633,6 +653,9 @@
             // There is no try/catch in this phase, so any exception from the sampler goes to the
             // handlers in Run and is logged as Fatal along with the report so far.
             report.AppendLine("\n--- Phase 5: Sync sampler (PropertyLineElevationSampler) ---");
+
+            // Indexed like planPoints, so entry i pairs with entry i of the phase 1 result.
+            double?[] samplerZs = new double?[planPoints.Count];
 
             int ok = 0;
             int fail = 0;
@@ -649,6 +672,10 @@
                 {
                     ok++;
                     report.AppendLine(string.Format("  P{0}: OK Z={1:F4}", i, z));
+
+                    // A NaN cannot be compared, so it is left as "no elevation" for phase 6.
+                    if (!double.IsNaN(z))
+                        samplerZs[i] = z;
                 }
                 else
                 {
@@ -674,6 +701,157 @@
             {
                 report.AppendLine("  >> Sampler failed everywhere — check FL nodes vs plan points (algorithm/wrapper).");
             }
+
+            return samplerZs;
+        }
+
+        /// <summary>
+        /// Pairs the phase 1 and phase 5 elevation of every plan point and reports how far apart
+        /// they are. A null entry means that phase gave no usable elevation for the point. For
+        /// example, a surface Z of 12.5 and a sampler Z of 12.4 give a dZ of -0.1000.
+        /// </summary>
+        private static void RunComparisonPhase(
+            StringBuilder report,
+            double?[] surfaceZs,
+            double?[] samplerZs)
+        {
+            // Both arrays come from the same point list, so they have the same length and index i
+            // is the P{i} label of the earlier phases. Each point lands in exactly one group.
+            report.AppendLine("\n--- Phase 6: Surface vs sampler (dZ = Phase 5 - Phase 1) ---");
+
+            int matching = 0;
+            int surfaceOnly = 0;
+            int samplerOnly = 0;
+            int neither = 0;
+            int nearZeroCount = 0;
+            int worstIndex = -1;
+            double worstDelta = 0.0;
+            List<double> differences = new List<double>();
+
+            for (int i = 0; i < surfaceZs.Length; i++)
+            {
+                double? surfaceZ = surfaceZs[i];
+                double? samplerZ = samplerZs[i];
+
+                if (!surfaceZ.HasValue && !samplerZ.HasValue)
+                {
+                    neither++;
+                    report.AppendLine(string.Format("  P{0}: no elevation from either side", i));
+                    continue;
+                }
+
+                if (!samplerZ.HasValue)
+                {
+                    surfaceOnly++;
+                    report.AppendLine(string.Format("  P{0}: surface only, Z={1:F4}", i, surfaceZ.Value));
+                    continue;
+                }
+
+                if (!surfaceZ.HasValue)
+                {
+                    samplerOnly++;
+                    report.AppendLine(string.Format("  P{0}: sampler only, Z={1:F4}", i, samplerZ.Value));
+                    continue;
+                }
+
+                double delta = samplerZ.Value - surfaceZ.Value;
+                if (Math.Abs(delta) <= ElevationMatchTolerance)
+                {
+                    matching++;
+                    report.AppendLine(string.Format("  P{0}: MATCH dZ={1:F4}", i, delta));
+                    continue;
+                }
+
+                differences.Add(delta);
+                if (Math.Abs(samplerZ.Value) <= NearZeroTolerance) nearZeroCount++;
+
+                if (worstIndex < 0 || Math.Abs(delta) > Math.Abs(worstDelta))
+                {
+                    worstIndex = i;
+                    worstDelta = delta;
+                }
+
+                report.AppendLine(string.Format(
+                    "  P{0}: DIFF dZ={1:F4} (surface {2:F4}, sampler {3:F4})",
+                    i,
+                    delta,
+                    surfaceZ.Value,
+                    samplerZ.Value));
+            }
+
+            report.AppendLine(string.Format(
+                "  Summary: {0} match, {1} differ, {2} surface only, {3} sampler only, {4} neither.",
+                matching,
+                differences.Count,
+                surfaceOnly,
+                samplerOnly,
+                neither));
+
+            if (worstIndex >= 0)
+            {
+                report.AppendLine(string.Format("  Largest dZ: {0:F4} at P{1}", worstDelta, worstIndex));
+            }
+
+            AppendComparisonHints(report, matching, differences, nearZeroCount, surfaceOnly, samplerOnly);
+        }
+
+        private static void AppendComparisonHints(
+            StringBuilder report,
+            int matching,
+            List<double> differences,
+            int nearZeroCount,
+            int surfaceOnly,
+            int samplerOnly)
+        {
+            double minDelta = double.MaxValue;
+            double maxDelta = double.MinValue;
+            foreach (double delta in differences)
+            {
+                if (delta < minDelta) minDelta = delta;
+                if (delta > maxDelta) maxDelta = delta;
+            }
+
+            // One difference is always uniform and one matching point rules out a global shift, so
+            // neither counts as a common offset.
+            bool commonOffset = matching == 0
+                && differences.Count > 1
+                && maxDelta - minDelta <= ElevationMatchTolerance;
+
+            // Near-zero is tested before the common offset, because unassigned Zs over a level
+            // surface satisfy both.
+            if (matching + differences.Count == 0)
+            {
+                report.AppendLine("  >> No point has an elevation from both sides, nothing to compare.");
+            }
+            else if (differences.Count == 0)
+            {
+                report.AppendLine("  >> Sampler agrees with the surface wherever both gave a Z.");
+            }
+            else if (nearZeroCount == differences.Count)
+            {
+                report.AppendLine("  >> Every differing sampler Z is near zero — elevations did not reach the feature line, check Phase 3/4.");
+            }
+            else if (commonOffset)
+            {
+                report.AppendLine("  >> Same offset at every compared point — check for a wrong surface or a constant elevation shift.");
+            }
+            else
+            {
+                report.AppendLine(string.Format(
+                    "  >> Offsets vary by point (near-zero sampler Z: {0}) — check interpolation between FL points, then Phase 3/4 Z ranges.",
+                    nearZeroCount));
+            }
+
+            // The one-sided groups are independent of the hint above and can both apply.
+            if (surfaceOnly > 0)
+            {
+                report.AppendLine("  >> Surface has Z where the sampler has none — check the feature line or plan tolerance, not the TIN.");
+            }
+
+            if (samplerOnly > 0)
+            {
+                report.AppendLine("  >> Sampler has Z where the surface has none — that Z does not come from this TIN at that point.");
+            }
         }
 
         /// <summary>
@@ -702,7 +880,7 @@
             {
                 if (p.Z < minZ) minZ = p.Z;
                 if (p.Z > maxZ) maxZ = p.Z;
-                if (Math.Abs(p.Z) <= 1e-6) zeroCount++;
+                if (Math.Abs(p.Z) <= NearZeroTolerance) zeroCount++;
             }
 
             report.AppendLine(string.Format(
